The `$R 1` section leaves stretches of some spirals without any axis-shift range. An entering or leaving spiral whose finite radius lies between 400 and 700, but not on a full hundred, loses the piece between the last full band and the adjoining curve. A spiral joining two finite radii gets no range at all.

Every spiral should be covered from its start station to its end station, with shifts that meet the neighbouring elements and keep the sign for ccw. Ranges already written today must stay as they are, as must every other section.

The shift ranges for a spiral are built in bands of 100 radius units, and each band ends where the radius reaches 700, 600, 500 or 400. Between 400 and 700 that works only when the finite radius of the spiral falls on one of those limits. The worked example in the entering branch already gives the problem away: radiusEnd 450, length 100 and start 1000 produce ranges up to 1090, and `bitisKm` ends at 1090, while the spiral itself runs to 1100. Nothing is emitted for the last ten units.

The cause is that the closing step exists only for radii below 400. There the code adds a range from `bitisKm` to the spiral end at a constant 0.15. For 450, 550 or 650 no condition matches after the last full band, so the loop moves on to the next element, and the curve that follows begins at 1100 with its own constant shift. The section therefore jumps from 0.1125 at 1090 to the curve's 0.13125 at 1100 with a hole between them.

The leaving branch has the mirror image of this. Its bands are measured back from `bitisKmp`, and of the radii up to 700 that miss a limit, only a radiusStart below 400 gets a range that begins at `sapmaKm`. With radiusStart 450, length 100 and start 2000, `sapmaSabiti` is 45000 and the 500 limit lies 90 before the end, at 2010. The stretch from 2000 to 2010, right after the curve, has no range.

The third hole is larger. A spiral that joins two finite radii matches neither INF check, so it contributes no shift range whatsoever, although its SP or AR line is still written and the station still advances by its length. Whoever consumes the section probably reads a missing stretch as no shift, which is wrong for a spiral between two tight curves.

For the INF cases I add only the missing partial band, next to the existing constant-shift range for radii below 400. The condition is strictly between 400 and 700 and not a multiple of 100. On an exact multiple the last full band already reaches the spiral end, so a further range would have zero length. Above 700 I leave things alone, because the band from 800 already runs to the spiral's own radius there.

The partial band needs the shift at the limit where the full bands stop. I could ask `sapmaHesabi` for the value at 500, but that goes through floating-point products and sums, and the result might print with a stray last digit beside a neighbouring 0.1125. A small table pairing each limit radius with the same literal the bands use keeps the joint identical on both sides. The shift at the spiral's own radius does come from `sapmaHesabi`, because the curve branch takes its constant from there as well, so the joint with the curve matches too.

For 450 entering, the new range is 1090 to 1100, from 0.1125 to 0.13125. For 450 leaving it is 2000 to 2010, from 0.13125 back to 0.1125. For a ccw spiral both ends are multiplied by `rotMultiplier`, so the signs turn together. The comment that stops at 1090 has to say that the partial band now completes the spiral, otherwise it would describe the old hole as the whole answer.

For two finite radii I prefer one helper over copying the ladder of ifs a third and fourth time, since either radius can be the larger and the limits crossed depend on both. Curvature changes linearly along the spiral, so a limit radius R is reached at length × r2 × (r1 − R) / (R × (r1 − r2)) from the start. The formula holds for shrinking and growing radii alike, because both differences change sign together. Only the order in which the limits are visited has to be reversed when the radius grows.

Take radii 600 to 400, length 50 and start 3000. Today nothing appears for those 50 units. With the helper, the 500 limit falls at 50 × 400 × 100 / (500 × 200) = 20, which gives 3000 to 3020 from 0.075 to 0.1125, then 3020 to 3050 from 0.1125 to 0.15. Swapping the radii puts the limit at 30 instead, with the shift falling from 0.15 through 0.1125 to 0.075.

The edges of the helper behave sensibly. Limits are taken strictly between the two radii, so a radius lying exactly on a limit creates no empty range. If no limit is crossed, for example 480 to 420 or both radii under 400, a single range covers the whole length. With equal radii the helper never divides, because no limit can lie between them. Each range starts at the station where the previous one ended, so the pieces cannot drift apart through rounding. A zero shift is kept as plain 0 rather than multiplied by −1, which on newer runtimes would print as a negative zero.

Order needs no extra care. The list is sorted by its start station before printing, and the new entries carry decimal starts like the rest, so the leaving partial band lands ahead of its full bands. `GuzergahDosyasi` and the UI only receive the finished text from `Duzenleyici`, whose signature does not change. What they do get is extra `$R 1` lines for the affected spirals, and any stored expected text that contains such a spiral will probably need refreshing.

A test should pin the contiguity itself: for entering and leaving spirals at 650, 550 and 450, and for finite pairs in both directions, each `$R 1` range should begin where the previous one ends and the last should reach the spiral's end station. Beyond that I would check the exact stations and shifts for 450 and for 600 to 400, repeat one case with ccw for the sign, and confirm that 500 yields no additional line.

@@ -18,6 +18,13 @@
 {
     public static class VALNETIXIcerigi
     {
+        // Band limits of the axis shift, from the largest radius to the smallest, each with the
+        // unsigned shift reached at that radius.
+        private static readonly (decimal yaricap, double sapma)[] sapmaBantlari =
+        {
+            (800, 0), (700, 0.0375), (600, 0.075), (500, 0.1125), (400, 0.15)
+        };
+
         /// <summary>
         /// Builds the whole document for the alignment at landXml.Alignments.Alignment.
         /// Coordinate-geometry items that are not a line, curve or spiral write nothing and do not
@@ -103,7 +110,9 @@
                                 // Worked example: radiusEnd 450, length 100, start 1000 gives
                                 // sapmaSabiti 45000. The ranges are 1000–1056.25 at 0,
                                 // 1056.25–1064.29 from 0 to 0.0375, 1064.29–1075 from 0.0375 to
-                                // 0.075, and 1075–1090 from 0.075 to 0.1125. bitisKm ends at 1090.
+                                // 0.075, and 1075–1090 from 0.075 to 0.1125. bitisKm ends at 1090,
+                                // and the partial band further down adds 1090–1100 from 0.1125 to
+                                // 0.13125.
                                 eksenKaymaNokta = new object[4] { sapmaKm + sapmaSabiti / 800, sapmaKm + sapmaSabiti / 700, 0, 0.0375 * rotMultiplier };
                                 eksenKaymaListesi.Add(eksenKaymaNokta);
                                 bitisKm = sapmaKm + sapmaSabiti / 700;
@@ -128,6 +137,14 @@
                                 Array eksenKaymaNokta = new object[4] { sapmaKm + sapmaSabiti / 500, sapmaKm + sapmaSabiti / 400, 0.1125 * rotMultiplier, 0.15 * rotMultiplier };
                                 eksenKaymaListesi.Add(eksenKaymaNokta);
                                 bitisKm = sapmaKm + sapmaSabiti / 400;
+                            }
+                            if (Convert.ToDecimal(spiral.radiusEnd) > 400 && Convert.ToDecimal(spiral.radiusEnd) < 700 && Convert.ToDecimal(spiral.radiusEnd) % 100 != 0)
+                            {
+                                // The radius ends inside a band, so the last full band stops at
+                                // bitisKm, short of the spiral end. This range covers the rest.
+                                var bant = sapmaBantlari.Last(b => b.yaricap > Convert.ToDecimal(spiral.radiusEnd));
+                                Array eksenKaymaNokta = new object[4] { bitisKm, sapmaKm + spiral.length, bant.sapma * rotMultiplier, sapmaHesabi(Convert.ToDouble(spiral.radiusEnd)) * rotMultiplier };
+                                eksenKaymaListesi.Add(eksenKaymaNokta);
                             }
                             if (Convert.ToDecimal(spiral.radiusEnd) < 400)
                             {
@@ -161,6 +178,14 @@
                                 eksenKaymaNokta = new object[4] { sapmaKm, bitisKmp - sapmaSabiti / 800, sapmaHesabi(Convert.ToDouble(spiral.radiusStart)) * rotMultiplier, 0 };
                                 eksenKaymaListesi.Add(eksenKaymaNokta);
                             }
+                            if (Convert.ToDecimal(spiral.radiusStart) > 400 && Convert.ToDecimal(spiral.radiusStart) < 700 && Convert.ToDecimal(spiral.radiusStart) % 100 != 0)
+                            {
+                                // The radius starts inside a band. With radiusStart 450, length 100
+                                // and start 2000, this range is 2000–2010 from 0.13125 to 0.1125.
+                                var bant = sapmaBantlari.Last(b => b.yaricap > Convert.ToDecimal(spiral.radiusStart));
+                                Array eksenKaymaNokta = new object[4] { sapmaKm, bitisKmp - sapmaSabiti / bant.yaricap, sapmaHesabi(Convert.ToDouble(spiral.radiusStart)) * rotMultiplier, bant.sapma * rotMultiplier };
+                                eksenKaymaListesi.Add(eksenKaymaNokta);
+                            }
                             if (Convert.ToDecimal(spiral.radiusStart) < 400)
                             {
                                 // Worked example: radiusStart 300, length 100, start 2000 gives
@@ -197,6 +222,11 @@
                                 eksenKaymaListesi.Add(eksenKaymaNokta);
                                 bitisKm = bitisKmp - sapmaSabiti / 400;
                             }
+                        }
+                        // Spiral between two finite radii.
+                        if (spiral.radiusStart.ToUpper() != "INF" && spiral.radiusEnd.ToUpper() != "INF")
+                        {
+                            AraSpiralKaymaEkle(eksenKaymaListesi, spiral, sapmaKm, rotMultiplier);
                         }
                         // The spiral's SP or AR line is written only after its shift ranges. Both
                         // use the same sapmaKm, and the return moves it past the spiral's length.
@@ -769,6 +799,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shift ranges of a spiral between two finite radii, split at every band limit
+        /// the radius crosses. For example, 600 to 400 over length 50 from station 3000 gives
+        /// 3000–3020 from 0.075 to 0.1125 and 3020–3050 from 0.1125 to 0.15.
+        /// </summary>
+        private static void AraSpiralKaymaEkle(List<Array> liste, LandXMLAlignmentsAlignmentCoordGeomSpiral spiral, decimal basKm, int rotMultiplier)
+        {
+            decimal r1 = Convert.ToDecimal(spiral.radiusStart);
+            decimal r2 = Convert.ToDecimal(spiral.radiusEnd);
+            // A zero shift stays 0 for ccw too, so that no negative zero is printed.
+            double Isaretli(double sapma) => sapma == 0 ? 0 : sapma * rotMultiplier;
+
+            var sinirlar = sapmaBantlari.Where(b => b.yaricap > Math.Min(r1, r2) && b.yaricap < Math.Max(r1, r2));
+            if (r1 < r2)
+            {
+                sinirlar = sinirlar.Reverse();
+            }
+
+            decimal oncekiKm = basKm;
+            double oncekiSapma = Isaretli(sapmaHesabi(Convert.ToDouble(r1)));
+            foreach (var sinir in sinirlar)
+            {
+                // Curvature is linear in the station, which gives the distance from the start at
+                // which the radius equals the band limit.
+                decimal sinirKm = basKm + spiral.length * r2 * (r1 - sinir.yaricap) / (sinir.yaricap * (r1 - r2));
+                liste.Add(new object[4] { oncekiKm, sinirKm, oncekiSapma, Isaretli(sinir.sapma) });
+                oncekiKm = sinirKm;
+                oncekiSapma = Isaretli(sinir.sapma);
+            }
+            liste.Add(new object[4] { oncekiKm, basKm + spiral.length, oncekiSapma, Isaretli(sapmaHesabi(Convert.ToDouble(r2))) });
+        }
+
         private static void EksenKaymaBilgileriDoldur(List<Array> liste, StringBuilder sb)
         {
             // The start stations are boxed decimals, so OrderBy compares them as decimals. The
